When a g2StartAPI reply has been handled, the code that sent the request cannot tell how it ended. An unrecognised status and a rejected match both just return, the first leaving only a log line and the second nothing at all, so a failed start can pass for a good one. Let the request object say afterwards which way the start ended, including which status was refused, or which match failed and with what code. Existing flags, stored audition data, log messages and the way the request is created must stay as they are.

The callback has several ways to end, and they are not equally visible from outside. The stamina case sets a flag on AuditionDataManager to 1, logs and returns. The closed league case returns when GetFlagLeagueClosed gives 1, so that flag records it. The other two early ends are weaker. An unknown status only writes a log line and returns, and a nonzero value from ParseSingleMatch returns without even that. A caller who wants to know whether the audition may begin has no direct answer.

The match case worries me most. The loop runs from 1 to 5, and by the time it starts, the bonus and link sections have been copied into the singleton, going by the description at the top of the file. If match 4 is refused, the matches before it have been parsed and InstallIDForEachMatch is never reached. The manager then holds part of a start, and nothing in the match branch says so. RetFlag carries a reason, but it is a local that disappears with the return.

The cause is that the callback returns void and each branch decides for itself what trace to leave. The natural place to fix this is the request object, because it alone knows which branch was taken. AuditionDataManager creates it with new AuditionStartAPI( this ) and keeps it in a variable named Caller, so the owner already has something to ask. I give the object a StartOutcome property and have every end of the callback set it.

I considered adding another flag to AuditionDataManager, in the manner of SetFlagNoStamina. That would spread one answer over three or four separate integers, and a reader would have to check them in the right order to reach a conclusion. It would also mean touching a second class for something this one can state by itself. One value with mutually exclusive cases fits better, and the existing flags keep being set exactly where they are now.

I also considered undoing the partial data when a match fails, for instance by calling RefreshStart a second time. I do not know that it restores everything the callback wrote, and it may also reset flags that the screen probably reads. Reporting the failure is the safer step. The description at the top therefore says plainly that data read before a failed match stays in the singleton, so that nobody takes a bad match for a clean slate.

The outcome needs two values beyond the ends of the callback. NotAnswered is what a fresh object reports before any reply has been handled. Interrupted is set as soon as the callback starts, before RefreshStart. If something throws midway, perhaps because a section of the reply is missing, the object then reports Interrupted rather than a leftover from before. Starting from the pessimistic value means success has to be earned by reaching the last line.

That is also why Ready is assigned after InstallIDForEachMatch and not before it. If that call throws, the start is not complete, and the property should not claim that it is. The same thinking applies when one object handles two replies. The reset at the top of the callback clears the outcome, the refused status and both match numbers, so a second reply never shows details that belong to the first.

An outcome alone would be thin for the two silent cases, so I keep the details that the branches already have at hand. RejectedStatus holds the status text that was not recognised. FailedMatchNumber holds the loop index, which is the same number used as the key of the match, and FailedMatchCode holds the value ParseSingleMatch returned. I do not interpret that code, since its meaning belongs to the parser. Zero means no match has failed, which is safe because only a nonzero value enters the branch.

Take a reply whose status is "500". Today it produces the unknown error log and a return, and the caller learns nothing from the object. With the new lines the same log appears and the same return follows, but StartOutcome is UnknownStatus and RejectedStatus is "500". If the status is absent altogether, the reply should take the same branch, and RejectedStatus is then probably null or empty, depending on how the JSON node converts. The outcome is what callers should test, not the text.

Now take a good status, an open league, and a third match for which ParseSingleMatch returns 2. Today the loop leaves at i equal to 3 and the 2 is lost. With the new lines it leaves at the same moment, with StartOutcome at BadMatch, FailedMatchNumber at 3 and FailedMatchCode at 2. Matches 4 and 5 are still not parsed and InstallIDForEachMatch is still not called. When all five return 0, the object reports Ready and both numbers remain 0.

Compatibility is simple here. The constructor keeps its single MonoBehaviour argument, and Header and APIName keep their values, so the request itself is the same. The properties have private setters, which means only the callback and the constructor decide the outcome. I nest the enum inside the class instead of placing it in the Network namespace, where a general name could collide with something another request class declares. The syntax stays with plain auto-properties, which an older Unity compiler accepts.

One limit should be written down where people will read it. The outcome describes the last reply handled, not the last request sent. If the same object is sent again, the old value probably remains until the new callback begins, so a caller that waits for an answer should use a fresh object per start, as constructing one for the call suggests. I put that in the property's comment and do not try to hook into sending, which is the base class's business.

A test should feed the callback one reply per end and check the outcome each time: "20001", an unknown status, a closed league, a refused match and a complete start. For the refused match it should pin the number and the code, and that InstallIDForEachMatch has not run. Two further cases are worth having. A bad match followed by a good reply on the same object must end at Ready with both numbers back at 0, and a reply that makes the parsing throw must leave Interrupted.

@@ -4,6 +4,10 @@
  * sub-party bonus params, link-skill IDs and link params for both the player side and the rival
  * side into the AuditionDataManager singleton. Last, it parses five numbered matches. Any early
  * return leaves every later section unread.
+ *
+ * StartOutcome tells the owner of the request which end the callback reached. When a match is
+ * refused, the data read before it stays in the singleton, so only the outcome Ready means that
+ * the start data is complete.
  */
 using System;
 using UnityEngine;
@@ -18,9 +22,52 @@
 namespace Network {
 	public class AuditionStartAPI : AuditionBaseAPI {
 
+		/// <summary>
+		/// The ways in which a g2StartAPI request can end.
+		/// </summary>
+		public enum StartOutcomeType
+		{
+			// No reply has been handled yet.
+			NotAnswered = 0,
+			// A reply was taken up, but its handling did not reach any of the ends below.
+			Interrupted,
+			// Status "20001": not enough stamina.
+			NoStamina,
+			// The status is not one that the callback knows. See RejectedStatus.
+			UnknownStatus,
+			// The league is closed, so no start data was read.
+			LeagueClosed,
+			// One of the matches was refused. See FailedMatchNumber and FailedMatchCode.
+			BadMatch,
+			// All sections were read and the match IDs are installed.
+			Ready
+		}
+
+		/// <summary>
+		/// How the last handled reply ended. Sending the request again does not reset it; only the
+		/// next reply does.
+		/// </summary>
+		public StartOutcomeType StartOutcome { get; private set; }
+
+		/// <summary>
+		/// The status text of the reply when StartOutcome is UnknownStatus, otherwise null.
+		/// </summary>
+		public string RejectedStatus { get; private set; }
+
+		/// <summary>
+		/// The number (1 to 5) of the refused match when StartOutcome is BadMatch, otherwise 0.
+		/// </summary>
+		public int FailedMatchNumber { get; private set; }
+
+		/// <summary>
+		/// The nonzero value ParseSingleMatch gave for the refused match, otherwise 0.
+		/// </summary>
+		public int FailedMatchCode { get; private set; }
+
 		public AuditionStartAPI (MonoBehaviour master) : base(master) {
 			Header = APIHeader.UID;
 			APIName = "g2StartAPI";
+			StartOutcome = StartOutcomeType.NotAnswered;
 		}
 
 		//ここにデバッグメッセージを記載する
@@ -39,6 +86,12 @@
 			//適当な一時的な値を格納する変数
 			int temp = -1;
 
+			// Forget the previous reply. Interrupted stays in place if anything below throws.
+			StartOutcome = StartOutcomeType.Interrupted;
+			RejectedStatus = null;
+			FailedMatchNumber = 0;
+			FailedMatchCode = 0;
+
 			//審査のリフレッシュ
 			SingletonMonoBehaviour<AuditionDataManager>.Instance.RefreshStart();
 
@@ -49,6 +102,7 @@
 				// Status "20001" sets the no-stamina flag to 1 and returns before any start data
 				// is read.
 				SingletonMonoBehaviour<AuditionDataManager> .Instance.SetFlagNoStamina (1);
+				StartOutcome = StartOutcomeType.NoStamina;
 				Debug.Log ("<color=\"Red\"> g2StartAPI Warning: Stamina not Enough: Set Flag and Return  </color>");
 				return;
 			}
@@ -58,6 +112,9 @@
 			}
 			else
 			{
+				// No flag on the manager covers this case, so keep the status for the caller.
+				RejectedStatus = (string)data["status"];
+				StartOutcome = StartOutcomeType.UnknownStatus;
 				Debug.Log ("<color=\"Red\"> g2StartAPI Warning: Unknown Error Code: Return  </color>");
 				return;
 			}
@@ -68,6 +125,7 @@
 			// A closed league (flag 1) returns here, so no bonus, link or match data is parsed;
 			// any other flag value goes on.
 			if (SingletonMonoBehaviour<AuditionDataManager>.Instance.GetFlagLeagueClosed() == 1) { //リーグが終わっている時は帰る
+				StartOutcome = StartOutcomeType.LeagueClosed;
 				Debug.Log ("<color=Red>g2StartAPI Error: The League is Closed Now! </color>");
 				return;
 			}
@@ -124,11 +182,19 @@
 			{
 				RetFlag = ParseSingleMatch (tempData [i.ToString ()]);
 				if (RetFlag != 0) { //エラーの時はリターンしてやりなおし
+					// The sections and matches read so far stay in the manager, so the caller
+					// has to look at the outcome before using them.
+					FailedMatchNumber = i;
+					FailedMatchCode = RetFlag;
+					StartOutcome = StartOutcomeType.BadMatch;
 					return;
 				}
 			}
 			SingletonMonoBehaviour<AuditionDataManager>.Instance.InstallIDForEachMatch ();
 
+			// Set last, so that Ready is never reported for a start that is only partly installed.
+			StartOutcome = StartOutcomeType.Ready;
+
 		}
 
 	}//public class  AuditionStartAPI
